When a shop entry first appears, its shadow is set to the unselected sprite, but its avatar animator is left as it was set up. An entry that nobody has picked, or that is still locked, can therefore keep animating. An unlocked entry that is already checked also starts out looking unselected. Entries should match their real selection as soon as they are enabled.

An entry's selection shows in two places: whether `avatarAnimator` is enabled, and which shadow sprite is used. `OnDisable` and `Update` set both. `InitShopElement`, which `OnEnable` calls, only clears `_isSellected` and refreshes the shadow. `Update` then acts only when `_isSellected` differs from `checkBox.isOn`, and only for unlocked entries. If the animator component starts out enabled, nothing turns it off for an entry that is locked or unchecked. It stops only once the entry has been selected and deselected, or has been disabled once. So the same locked avatar can move the first time the shop opens and stand still the next time.

The second symptom has the same cause. `InitShopElement` always assumes "not selected", even when the entry is unlocked and its checkbox is on. `Update` corrects this later, but until it runs the entry shows the unselected shadow, and the animator keeps whatever state it had. Whether a player sees a frame of this depends on when the popup is activated, but the state after initialisation is wrong in any case.

I could just add the missing animator assignment to `InitShopElement`, but that would make a third copy of the same null check and assignment, and one incomplete copy is how this gap arose. Instead I put the flag, the animator and the shadow into one private method, `ApplySelection`, and have all three callers use it. `InitShopElement` passes `IsUnLocked && checkBox.isOn`, the same rule `Update` follows, so a locked entry never counts as selected even if its checkbox happens to be on. `OnDisable` still passes false unconditionally, so a hidden entry stops animating.

Order matters in `InitShopElement`: the shadow sprites have to be fetched before the selection is applied, so the call stays at the end. `ShopPetEntry` and `ShopPlayerEntry` override this method and call the base version; its signature does not change. If one of them changes the checkbox or the lock state after the base call, which I have not checked, `Update` still picks up the difference for an unlocked entry. The animator remains optional, because the null check moves into the shared method.

Take a locked entry whose animator starts enabled: today `_isSellected` is false after enabling and the animator is still enabled, and `Update` skips it. With the new lines the animator is disabled straight away. Take an unlocked entry with `checkBox.isOn` true that is disabled and enabled again: today it comes out of `InitShopElement` with `_isSellected` false and the animator off, while the new lines give true and an enabled animator before `Update` runs. A test should pin down both cases right after enabling, plus a locked entry with a checked box, which must stay unselected.

@@ -46,12 +46,7 @@
 
     void OnDisable()
     {
-        _isSellected = false;
-        if (avatarAnimator != null)
-        {
-            avatarAnimator.enabled = _isSellected;
-        }
-        UpdateAvatarShadow();
+        ApplySelection(false);
     }
 
     void Update()
@@ -60,14 +55,20 @@
         {
             if (_isSellected != checkBox.isOn)
             {
-                _isSellected = checkBox.isOn;
-                if (avatarAnimator != null)
-                {
-                    avatarAnimator.enabled = _isSellected;
-                }
-                UpdateAvatarShadow();
+                ApplySelection(checkBox.isOn);
             }
         }
+    }
+
+    // Keeps the selection flag, the avatar animator and the shadow sprite in step.
+    void ApplySelection(bool isSelected)
+    {
+        _isSellected = isSelected;
+        if (avatarAnimator != null)
+        {
+            avatarAnimator.enabled = _isSellected;
+        }
+        UpdateAvatarShadow();
     }
 
     protected virtual void InitShopElement()
@@ -77,7 +78,6 @@
 
         lockAvatar.gameObject.SetActive(!IsUnLocked);
 
-        _isSellected = false;
         // Shadow sprites are taken from the shop controller on first enable; UpdateAvatarShadow
         // uses index 0 when selected and index 1 otherwise, so the array needs at least two
         // sprites.
@@ -85,7 +85,8 @@
         {
             _shadowAvatarSprites = shopController.shadowAvatarSprites;
         }
-        UpdateAvatarShadow();
+        // A locked entry never counts as selected, whatever its checkbox says.
+        ApplySelection(IsUnLocked && checkBox.isOn);
     }
 
     public virtual void BuyCharacter()
